Game events logged while the Facebook SDK is still initializing go straight to the SDK although it is not ready, so the earliest events of a session can be lost or fail. Events logged before initialization finishes should be held in memory and sent in their original order, right after the app activation, once it succeeds. If initialization fails they should stay held for a later success. Hold at most one hundred; beyond that, drop new events and write a debug line. Event names, parameters and behaviour after initialization must stay as they are.

LogEvent builds a dictionary with the content id, description and success text, then enters a switch where every case calls FB.LogAppEvent directly. Nothing on that path looks at FB.IsInitialized. InitCallback does look at it, because it runs when FB.Init finishes and its own comment says that init can fail. So this class already knows there is a period when the SDK is not usable, but the analytics method behaves as if that period did not exist.

The gap is easy to reach in practice. The game manager creates an FBManager, calls SetupFacebook, and forwards its four event arguments to LogEvent. Between the start of initialization and the callback the game is probably already running, so an early event can arrive before the SDK is ready. What the SDK does with such a call is its own business; I expect it to throw or to discard the event, and neither gives usable analytics.

The simplest reaction would be to return early from LogEvent when the SDK is not initialized. That avoids a failing call but makes the loss certain, and the events it loses are the first ones of a session, such as a tutorial completion that a player reaches only once. Holding the events and sending them later fits the need, because InitCallback already marks the exact moment when sending becomes possible.

To hold an event I need its App Event name and its parameters. Today the name exists only as a literal inside each FB.LogAppEvent call, so there is no value to put aside. I could store the raw arguments and replay LogEvent itself, but then the method would both fill the queue and be called while it drains, which is harder to follow. Turning the switch into a lookup that returns the name leaves one sending call instead of twenty nearly identical ones.

The lookup keeps every mapping as it stands. FBEvent.LevelComplete still gives "LevelComplete", the names with spaces such as "Spawner Unlocked" keep their spaces, and any value without its own case still gives "Default". Those strings identify events in reports, so a changed spelling would split an event's history. The null value-to-sum argument is the same in all the existing cases, so it moves to the single sending call together with the comment that explains it.

Every event now passes through the queue, even when the SDK is ready. LogEvent appends the new event and, if FB.IsInitialized is true, drains the queue at once. With nothing held, that means one entry goes in and comes straight out, so the SDK receives the same name, null and dictionary within the same call as today. If older events are still waiting, they leave first. A separate direct route for the ready case would need its own rule to keep that order.

Take LogEvent(FBEvent.CompletedTutorial, "tut_1", "Finished", "True") while FB.IsInitialized is false. Under the present lines it immediately calls FB.LogAppEvent with "fb_mobile_tutorial_completion", null and the three parameters, before the SDK is ready. Under the new lines the name and the dictionary are queued and no SDK call is made. When InitCallback then finds FB.IsInitialized true, it calls FB.ActivateApp first and afterwards sends that event with the same name and the same parameter values.

Activation comes before the held events on purpose. It is what InitCallback already reports first, and the events belong to the session that the activation announces. The held dictionaries are safe to keep because LogEvent creates a new one on each call and does not hand it back to the caller, so nothing can alter an entry while it waits. The success text also stays a string, exactly as it is passed in.

A failed initialization must not empty the queue. In that branch InitCallback still writes its debug line and sends no activation, and the held events simply remain. If the SDK becomes initialized later, they go out through whichever path notices first. The comment above InitCallback describes what happens on failure, so it has to mention the held events as well.

SetupFacebook also has a branch for an SDK that is already initialized, which reports another activation. I drain the queue there too. In the usual sequence it is empty by then, but if the SDK was initialized without this class's callback, held events would otherwise wait until the next LogEvent call. The comment on that method says a repeat call only reports another activation, which stops being quite true, so it needs correcting.

The queue is static rather than a field of each FBManager. FB.IsInitialized is a static property, so readiness is shared by all instances already. If the game manager is created again, for instance by a scene reload, it may well construct a second FBManager while the first one's initialization is still running. With a queue per instance, events held by the second could wait although the first one's callback has succeeded; with a shared queue, that callback delivers them all.

Initialization may never succeed, and a long session would then pile up events without end, so I cap the queue at 100. When it is full I refuse the new event instead of evicting the oldest, because the early events are the ones this work exists to save, and the later ones tend to be repetitive. The refusal writes a debug line with the event name, in the same manner as the failed initialization. With 100 entries held, the next call is refused, while the hundredth itself is still accepted.

Two limits remain, and I accept them. The queue lives only in memory, so events held when the game quits before initialization are gone; saving them to disk would add a stored format and risk duplicates for a small gain. Held events probably also carry the time they are sent rather than the time they were logged. Adding a timestamp parameter would change what reports receive, so I leave that alone.

Each entry is dequeued before it is sent, so if the SDK throws on one, that entry is not retried forever and the rest wait for the next drain. A test would need a stand-in for the static FB calls. It should pin that nothing is sent before initialization, that two held events follow the activation in logging order, that a failed callback keeps them, that the limit refuses only the event after the hundredth, and that every FBEvent value still maps to its present name.

@@ -3,7 +3,8 @@
  * the SDK on its first call and, once it is initialized, reports an app activation instead.
  * InitCallback sends that activation when initialization finishes. OnHideUnity freezes and resumes
  * game time while the SDK's own UI covers the game. LogEvent maps a game event value to a Facebook
- * App Event name and sends it with three string parameters.
+ * App Event name and sends it with three string parameters. Events logged before the SDK is
+ * initialized are held in memory, up to a limit, and sent in order once it is.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -11,12 +12,20 @@
 
 public class FBManager
 {
+    // Bounds memory use when initialization never succeeds.
+    private const int MaxPendingEvents = 100;
+
+    // App Event names and parameters waiting to be sent, oldest first. Static because the SDK's
+    // initialized state is shared by every FBManager too.
+    private static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
     public FBManager()
     {
     }
     /// <summary>
-    /// A repeat call after a successful init does not re-initialize; it only reports another
-    /// activation.
+    /// A repeat call after a successful init does not re-initialize; it reports another activation
+    /// and sends any events still held.
     /// </summary>
     public void SetupFacebook()
     {
@@ -29,12 +38,14 @@
         {
             // Already initialized, signal an app activation App Event
             FB.ActivateApp();
+            SendPendingEvents();
         }
     }
 
     /// <summary>
     /// Runs when FB.Init finishes. IsInitialized is checked again because init can fail, and then
-    /// only a debug line is written and no activation is sent.
+    /// only a debug line is written, no activation is sent and held events stay held. On success
+    /// the held events follow the activation.
     /// </summary>
     private void InitCallback()
     {
@@ -42,6 +53,7 @@
         {
             // Signal an app activation App Event
             FB.ActivateApp();
+            SendPendingEvents();
         }
         else
         {
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// All three parameters travel as strings, so success arrives as text such as "True" rather
-    /// than as a boolean.
+    /// than as a boolean. Until the SDK is initialized the event is held instead of sent, and it is
+    /// dropped when too many are held already.
     /// </summary>
     public void LogEvent(FBEvent app_event, string content_id, string description, string success)
     {
@@ -79,73 +92,82 @@
         tutParams[AppEventParameterName.Success] = success;
 
 
+        string eventName = GetEventName(app_event);
+        if (!FB.IsInitialized && pendingEvents.Count >= MaxPendingEvents)
+        {
+            Debug.Log("Facebook SDK not initialized, dropping event " + eventName);
+            return;
+        }
+
+        // Every event goes through the queue, so held ones are always sent before newer ones.
+        pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, tutParams));
+        if (FB.IsInitialized)
+        {
+            SendPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued events, oldest first. Only call this once the SDK is initialized.
+    /// </summary>
+    private static void SendPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, object>> pending = pendingEvents.Dequeue();
+            // The null value-to-sum argument means no numeric value is attached to the event.
+            FB.LogAppEvent(pending.Key, null, pending.Value);
+        }
+    }
+
+    private static string GetEventName(FBEvent app_event)
+    {
         // Names starting with fb_mobile_ are Facebook's standard event names; the rest are custom
         // names, some containing spaces.
         switch (app_event)
         {
             case FBEvent.AchievedLevel:
-                // The null value-to-sum argument means no numeric value is attached to the event.
-                FB.LogAppEvent("fb_mobile_level_achieved", null, tutParams);
-                break;
+                return "fb_mobile_level_achieved";
             case FBEvent.LevelComplete:
-                FB.LogAppEvent("LevelComplete", null, tutParams);
-                break;
+                return "LevelComplete";
             case FBEvent.CompletedTutorial:
-                FB.LogAppEvent("fb_mobile_tutorial_completion", null, tutParams);
-                break;
+                return "fb_mobile_tutorial_completion";
             case FBEvent.spawner_unlocked:
-                FB.LogAppEvent("Spawner Unlocked", null, tutParams);
-                break;
+                return "Spawner Unlocked";
             case FBEvent.spawner_upgraded:
-                FB.LogAppEvent("Spawner Upgraded", null, tutParams);
-                break;
+                return "Spawner Upgraded";
             case FBEvent.level_unlocked:
-                FB.LogAppEvent("Level Unlocked", null, tutParams);
-                break;
+                return "Level Unlocked";
             case FBEvent.level_upgraded:
-                FB.LogAppEvent("Level Upgraded", null, tutParams);
-                break;
+                return "Level Upgraded";
             case FBEvent.theme_unlocked:
-                FB.LogAppEvent("Theme Unlocked", null, tutParams);
-                break;
+                return "Theme Unlocked";
             case FBEvent.theme_upgraded:
-                FB.LogAppEvent("Theme Upgraded", null, tutParams);
-                break;
+                return "Theme Upgraded";
             case FBEvent.tap_unlocked:
-                FB.LogAppEvent("Tap Unlocked", null, tutParams);
-                break;
+                return "Tap Unlocked";
             case FBEvent.tap_upgraded:
-                FB.LogAppEvent("Tap Upgraded", null, tutParams);
-                break;
+                return "Tap Upgraded";
             case FBEvent.income_unlocked:
-                FB.LogAppEvent("Income Unlocked", null, tutParams);
-                break;
+                return "Income Unlocked";
             case FBEvent.income_upgraded:
-                FB.LogAppEvent("Income Upgraded", null, tutParams);
-                break;
+                return "Income Upgraded";
             case FBEvent.Rated:
-                FB.LogAppEvent("fb_mobile_rate", null, tutParams);
-                break;
+                return "fb_mobile_rate";
             case FBEvent.UnlockedAchievement:
-                FB.LogAppEvent("fb_mobile_achievement_unlocked", null, tutParams);
-                break;
+                return "fb_mobile_achievement_unlocked";
             case FBEvent.ViewedContent:
-                FB.LogAppEvent("fb_mobile_content_view", null, tutParams);
-                break;
+                return "fb_mobile_content_view";
             case FBEvent.WatchedAd:
-                FB.LogAppEvent("WatchedAd", null, tutParams);
-                break;
+                return "WatchedAd";
             case FBEvent.WatchedRewardedVideo:
-                FB.LogAppEvent("WatchedRewardedVideo", null, tutParams);
-                break;
+                return "WatchedRewardedVideo";
             case FBEvent.Notifications:
-                FB.LogAppEvent("Notifications", null, tutParams);
-                break;
+                return "Notifications";
             // Any enum value without its own case is still recorded, but all of them share the
             // single event name "Default".
             default:
-                FB.LogAppEvent("Default", null, tutParams);
-                break;
+                return "Default";
         }
         
     }
